Star targets can only be tuned in code today. The three-star cash target comes from a table in the game properties picked by tournament index, the overkill target comes from a fixed formula, and two stars always need half of the three-star figure. Designers who balance everything else in the tournament sheet cannot touch any of these.

Let a tournament row set its own targets through optional columns named ThreeStarCash, TwoStarCash, ThreeStarOverkill and TwoStarOverkill. A missing column or blank cell must keep today's target, so existing sheets load and rate exactly as before.

The star targets are the part of a tournament's balance that its own row cannot express. RetrieveCashStars reads RBGameProperties.Tournament3StarCashPerArena at the tournament's index and halves the result for two stars. RetrieveOverkillStars multiplies the arena count by half the enemy count and by 5.25, then halves that in turn. Every one of those numbers is fixed in code, so retuning a single tournament means a code change even though the rest of its settings sit in the sheet.

The cash lookup has a second awkward side. Because it goes by index, a tournament added to the sheet also needs an entry at the same position in the game properties table, otherwise the lookup probably fails on its first rating. A row that carries its own three-star cash target has no need of that table, so the lookup should happen only when the row is silent.

The overkill formula is rigid in a different way. numEnemies / 2 is integer division, so a tournament with one enemy per arena gets a half of 0, a three-star target of 0, and any non-negative overkill score passes the three-star comparison. The formula may be right for the usual line-ups, and I do not want to alter it for everybody. What is missing is a way for one row to step away from it.

I settle on four optional whole-number columns, ThreeStarCash, TwoStarCash, ThreeStarOverkill and TwoStarOverkill. They hold absolute targets rather than multipliers. A designer thinks in scores, and a score in the sheet can be compared directly with what a player earns. A multiplier would bring rounding questions with it, and replacing the integer halving with a float ratio could shift existing two-star targets by one for large values.

Each target has to distinguish "not set" from a real number. Zero is a legitimate target, meaning everyone reaches that tier, so it cannot double as the marker for an absent value. Nullable ints say this directly, and the ?? operator then reads as the rule itself: use the row's target if there is one, otherwise the figure worked out today. The right-hand side is evaluated only when the left is null, which is exactly what spares the index lookup for rows with their own cash target.

The four values go in a small StarTargetData class, in the same spirit as HazardRankData, which already groups the ranks of a tournament. I initialise the field where it is declared, so a TournamentData built by hand, for instance in a test, rates by the old rules without further setup. The comment on index also needs a touch, since it says the index picks the cash threshold and that becomes true only when the row sets no target.

Two-star targets need a decision when only the three-star cell is filled. I derive them as half of whatever three-star target is in force, not half of the old one. If a designer lowers three stars to 200 and the two-star mark stays at 250 from the old 501, nobody could ever land on two stars. Halving the effective target keeps the familiar shape, and the TwoStar columns are there for anyone who wants another one.

Take cash first, with a table target of 501. The two-star mark is 250, so 300 cash earns two stars today, as the comment says. With ThreeStarCash set to 300, the three-star comparison succeeds at once and the same 300 earns three, while the two-star mark drops to 150. With only TwoStarCash set to 350, the three-star target stays 501 and 300 no longer reaches two stars, so it falls to one.

For overkill, take 4 arenas and 6 enemies. The formula gives 63 for three stars and 31 for two, so a score of 40 falls between them. With ThreeStarOverkill at 40 that score reaches three stars and the two-star mark becomes 20. With all four cells blank, both expressions fall through to the same arithmetic as now, and the targets are again 63 and 31.

Reading the columns needs its own helper. RetrieveDatabaseValue indexes the column dictionary directly and then the row, so a header without the column or a row that is too short throws. That strictness suits the required columns, where a gap means a broken sheet, and I leave it alone. RetrieveOptionalInt instead gives null for a missing column, a row that ends early or a blank cell, and only then hands the text to int.Parse.

Text that is present but not a whole number still throws, just as a bad rank cell does in the lines above. Swallowing it would quietly restore the default target and leave the designer wondering why the cell does nothing. The one quiet case left is a misspelt header, which is indistinguishable from a column that was never added. I accept that as the price of old sheets continuing to load, and the comment beside the column names says that they are optional.

A row can also put its two-star target above its three-star one. The three-star comparison runs first, so a score at or above that target still earns three, and anything below it cannot reach the higher two-star mark either. The middle tier simply disappears for that row. No score is rated wrongly and nothing fails, so I describe this in the class comment instead of adding a check. A negative target behaves like zero for ordinary scores.

Callers are not affected. The arena win state passes its cash and overkill scores to RetrieveStars and takes a number back, and neither the signature nor the 1 to 3 scale moves. One thing still has to be checked, namely that the header parsing trims its cells. If it does not, a new column placed last in a sheet with carriage returns would be missed silently, although a required column in that position would already fail today.

Tests should pin the unset case first: a row without the four columns gives the same stars on both sides of 501, 250, 63 and 31. Next come a row with only the three-star cells, to fix the halving of the effective target, and one with only the two-star cells. A blank cell, a short row and a target of 0 each deserve a case, and so does a cell with letters in it, which must throw. Finally, a row with ThreeStarCash and an index beyond the properties table should rate without touching that table.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Value of the Index column. IsTutorial tests it for 0, IsLast compares it with the loaded
-    /// count, and RetrieveCashStars uses it to pick the cash threshold.
+    /// count, and RetrieveCashStars uses it to pick the cash threshold when the row sets none.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Star targets set by the tournament's own row. Never null, but each target in it may be unset.
+    /// </summary>
+    public StarTargetData starTargetData = new StarTargetData();
+
     public string name;
     public string robotUnlockId;
     public string arenaUnlockId;
@@ -91,11 +97,15 @@
 
     int RetrieveCashStars(int cashValue) {
 
-        // The three-star target is looked up by tournament index, and two stars need half of it,
+        // A target set by the row wins. Otherwise the three-star target is looked up by tournament
+        // index; the lookup is skipped when the row has its own, so such a row needs no entry there.
+        int threeStarCash = starTargetData.threeStarCash ??
+            RBGameProperties.Tournament3StarCashPerArena[index];
+
+        // Unless the row says otherwise, two stars need half of the three-star target in force,
         // rounded down by integer division. A target of 501 gives 250, so 300 cash earns 2 stars
         // and 200 earns 1.
-        int threeStarCash = RBGameProperties.Tournament3StarCashPerArena[index];
-        int twoStarCash = threeStarCash / 2;
+        int twoStarCash = starTargetData.twoStarCash ?? threeStarCash / 2;
 
         if (cashValue >= threeStarCash) {
             return 3;
@@ -112,8 +122,11 @@
         // numEnemies / 2 is integer division done before the float multiply. With 4 arenas and 6
         // enemies that gives 4 * 3 * 5.25 = 63 for three stars and 63 / 2 = 31 for two. With 7
         // enemies the half is still 3, so the target does not change.
-        int threeStarOverkill = Mathf.RoundToInt((numArenas * (numEnemies / 2)) * 5.25f);
-        int twoStarOverkill = threeStarOverkill / 2;
+        // Both figures are only defaults: a target set by the row replaces them, and an unset
+        // two-star target is half of the three-star target in force.
+        int threeStarOverkill = starTargetData.threeStarOverkill ??
+            Mathf.RoundToInt((numArenas * (numEnemies / 2)) * 5.25f);
+        int twoStarOverkill = starTargetData.twoStarOverkill ?? threeStarOverkill / 2;
 
         if (overkillValue >= threeStarOverkill) {
             return 3;
@@ -213,6 +226,35 @@
     public int currentRank;
     public int meteorRank;
 }
+
+/// <summary>
+/// Scores a tournament's row asks for in place of the default star targets. Null means the row
+/// leaves that target unset; 0 is a real target that every score reaches. A two-star target above
+/// the three-star one leaves no score that earns exactly 2 stars.
+/// </summary>
+public class StarTargetData {
+
+    /// <summary>
+    /// Cash needed for 3 stars; unset falls back to the game properties table.
+    /// </summary>
+    public int? threeStarCash;
+
+    /// <summary>
+    /// Cash needed for 2 stars; unset falls back to half of the three-star cash target.
+    /// </summary>
+    public int? twoStarCash;
+
+    /// <summary>
+    /// Overkill needed for 3 stars; unset falls back to the arena and enemy count formula.
+    /// </summary>
+    public int? threeStarOverkill;
+
+    /// <summary>
+    /// Overkill needed for 2 stars; unset falls back to half of the three-star overkill target.
+    /// </summary>
+    public int? twoStarOverkill;
+}
+
 public class TournamentDatabase {
 
     /// <summary>
@@ -274,6 +316,12 @@
         public static string MaxAugSlotsUpgrade = "MaxAugSlotsUpgrade";
 
         public static string AIChaseHumanModifier = "AIChaseHumanModifier";
+
+        // Optional columns: a table may leave them out, and a row may leave their cells blank.
+        public static string ThreeStarCash = "ThreeStarCash";
+        public static string TwoStarCash = "TwoStarCash";
+        public static string ThreeStarOverkill = "ThreeStarOverkill";
+        public static string TwoStarOverkill = "TwoStarOverkill";
 
     }
 
@@ -395,6 +443,13 @@
                 tournamentData.hazardRankData.currentRank = Mathf.Clamp(int.Parse(RetrieveDatabaseValue(ColumnId.CurrentRank, values)), minRank, maxRank);
                 tournamentData.hazardRankData.meteorRank = Mathf.Clamp(int.Parse(RetrieveDatabaseValue(ColumnId.MeteorRank, values)), minRank, maxRank);
 
+                // Star targets stay null when the table does not set them, which keeps the
+                // default targets for this tournament.
+                tournamentData.starTargetData.threeStarCash = RetrieveOptionalInt(ColumnId.ThreeStarCash, values);
+                tournamentData.starTargetData.twoStarCash = RetrieveOptionalInt(ColumnId.TwoStarCash, values);
+                tournamentData.starTargetData.threeStarOverkill = RetrieveOptionalInt(ColumnId.ThreeStarOverkill, values);
+                tournamentData.starTargetData.twoStarOverkill = RetrieveOptionalInt(ColumnId.TwoStarOverkill, values);
+
 
                 // The first row with a given id wins. A repeat is logged and kept out of both the
                 // dictionary and the ordered list, so indices count accepted rows only.
@@ -440,6 +495,31 @@
 	}
 
 	/// <summary>
+	/// Reads a whole-number cell that the table may leave out. Returns null when the header lacks
+	/// the column, the row ends before it, or the cell is blank. Any other text that is not a whole
+	/// number throws, as it does for the required columns.
+	/// </summary>
+	static int? RetrieveOptionalInt(string columnId, string[] values) {
+
+		int index;
+		if (!tournamentDataColumnIdDictionary.TryGetValue (columnId, out index)) {
+			return null;
+		}
+
+		if (index >= values.Length) {
+			return null;
+		}
+
+		string value = values [index].Trim ();
+		if (value == string.Empty) {
+			return null;
+		}
+
+		return int.Parse (value);
+
+	}
+
+	/// <summary>
 	/// Converts each id string through HexProperties.ParseHexMapId, keeping the order; an empty
 	/// input gives an empty list.
 	/// </summary>
